The public-page tests only prove that the right tab or nav link is marked, never that it is the only one. A corporate page that marks every tab active passes. So does a list page that highlights a neighbouring tab, or a frame that bolds both nav links. On the support pages, the questions item and a menu item could both be active and nothing would notice. Each page should mark exactly its own entry and leave the others plain. The list pages' detail view should keep that marking too, so regressions in tab highlighting are caught.

Today every "is this item active" check in the file is a positive match. The corporate test runs `Assert.Matches(tab + "Active\" class=\"nav-item active\"", b.Html)` for the current tab. `ListAndDetail` does the same on the list view. The frame test checks that the current page's `ctl00_` link carries `font-weight:600`. The support test checks that the active nav item on a menu page points into that menu. All of these prove that the correct entry is highlighted. None proves that the others are not. A template that adds `nav-item active` to every tab, or forgets to clear the flag on a neighbour, satisfies all of them.

Take the corporate loop on `/haier`. Suppose the page renders both `HakkimizdaActive" class="nav-item active"` and `HaierActive" class="nav-item active"`. The present match on `HaierActive...` succeeds, and the test passes even though two tabs look selected. With the new lines, the same markup still satisfies the positive match. The negative check on `HakkimizdaActive" class="nav-item active"` then fails, which is the behaviour the test name, "MarkTheirTab", already promises.

The frame test has the same gap in another form. On `/haberler` it requires `id="ctl00_haberler"[^>]*font-weight:600` and requires the home link to carry no `font-weight` at all. The `kurumsal` link, which is the link bolded on the other page in the same loop, is never examined. A frame that bolds both `haberler` and `kurumsal` everywhere passes today. I keep the loop and the home check. For each of the two links the loop knows, I also assert that whichever one is not the current page's does not match `font-weight:600`. I check for `600` rather than for any `font-weight`. The comment only says the home link carries no weight at all, and I have no grounds to claim the same for every other link. The claim I need is that it is not bold.

For the tab pages I want one place that states the rule: this tab is marked, and no other known tab is. The corporate loop and `ListAndDetail` both build the same regex from a tab name, so the positive check moves into a small static helper next to `Id()`. The helper keeps the exact pattern used today. It then walks a fixed array of tab names and asserts `DoesNotMatch` for every entry other than the one asked for.

The array holds all six names the file uses with this pattern: Hakkimizda, Haier and Midea for the corporate pages, and Tanitim, Belge and Referans for the list pages. The list pages probably sit in the same corporate tab bar, but I do not need that to be true. A negative check on a tab that does not exist on a page simply passes. Including all six can only catch more, never produce a false failure.

I also considered the simpler option of counting `class="nav-item active"` occurrences and requiring exactly one. The file gives me no guarantee about how many nav bars a page has. The frame, the tab bar and the support menu may each carry their own active item, so a global count could fail on correct pages. Checking named tabs negatively avoids that assumption and keeps each assertion tied to something the file already relies on.

None of the names overlaps another as a substring, so `HaierActive` cannot be satisfied by `HakkimizdaActive` or the reverse.

In `ListAndDetail` the tab check currently runs only on the list view. The detail view at `?key=id` is the same page with a query string, and it only asserts that the text appears. I call the helper on both views, so the detail rendering must also keep exactly its own tab marked. That is the case most likely to drift, because a detail branch can rebuild the tab bar separately. The comment above `ListAndDetail` describes the list-then-detail check, so I extend it to mention that both views mark only their own tab. I also add one sentence to the file header pointing readers to the helper.

The support test has two views that mark different things. The `/destek` address lands on `/sss`. Judging by the FAQ test, `/sss` marks `sssliactive` as the active item. On that landing page the new menu is listed, but nothing stops its `li` from also being marked active. I add the `sssliactive` positive match there, the same pattern the FAQ test uses on `/sss`. I also add a `DoesNotMatch` on the same "active nav item pointing into `/destek/{u}/`" regex that the menu page asserts positively. On the menu page itself I keep the existing positive match and add that `sssliactive" class="nav-item active"` must no longer match. The two pages then each have exactly one of the two markings.

As an example with tag `u = 9c1e0b7a42`, consider a menu page whose markup leaves `sssliactive" class="nav-item active"` in place and also marks the menu's `li`. The present lines pass it. The new lines reject it on the `sssliactive` negative check. On `/sss`, a page that wrongly marks the new menu passes today and now fails on the negative form of the menu regex.

Everything else stays as it is: the texts written with `site.Sql`, the tag scheme, the content assertions, and the existing positive regexes, which are reused unchanged inside the helper or kept in place. I drop no existing check. The corporate loop still asserts its text and the `Assert.Single` content guard. `ListAndDetail` still asserts the link, the hidden passive title and the hidden text on the list. The home link's no-weight check remains. No method names that the three list tests call change, because `ListAndDetail` keeps its signature.

The helper uses only `Assert.Matches` and `Assert.DoesNotMatch`, which the file already calls in the same way. It loops with a plain `if` so no extra using is needed. What the tests now pin down is symmetric marking on every page the file visits: one tab active in the corporate and list bars on both list and detail views, one bold nav link in the frame, and one of `sssliactive` or the current menu item in the support section.

@@ -3,6 +3,7 @@
  * browsing anonymously. Each test tags its texts with a fresh 10-character GUID fragment from Id,
  * so assertions find only that test's rows in the shared database. ListAndDetail holds the
  * list-then-detail check that three tests call with their own table and column names.
+ * OnlyTabActive holds the tab check: the page's own tab is marked and no other known tab is.
  */
 using Xunit;
 
@@ -16,6 +17,24 @@
     /// </summary>
     static string Id() => Guid.NewGuid().ToString("N")[..10];
 
+    /// <summary>
+    /// Every tab name the pages mark with "{tab}Active"; a tab that a page does not render at all
+    /// simply never matches.
+    /// </summary>
+    static readonly string[] Tabs = { "Hakkimizda", "Haier", "Midea", "Tanitim", "Belge", "Referans" };
+
+    /// <summary>
+    /// Asserts that tab is marked active and that none of the other known tabs is, so a page that
+    /// marks several tabs at once fails.
+    /// </summary>
+    static void OnlyTabActive(string html, string tab)
+    {
+        Assert.Matches(tab + "Active\" class=\"nav-item active\"", html);
+        foreach (var other in Tabs)
+            if (other != tab)
+                Assert.DoesNotMatch(other + "Active\" class=\"nav-item active\"", html);
+    }
+
     [Fact]
     public void FrameShowsFooterRow8AndBoldsItsOwnNavLink()
     {
@@ -28,8 +47,12 @@
             b.Get(path);
             Assert.Contains("Saatler " + u, b.Html);
             // The current page's nav link must carry font-weight:600 (/hakkimizda marks the
-            // kurumsal link), and the home link must carry no weight at all.
+            // kurumsal link), the other page's link must not be bold, and the home link must
+            // carry no weight at all.
             Assert.Matches($"id=\"ctl00_{link}\"[^>]*font-weight:600", b.Html);
+            foreach (var other in new[] { "haberler", "kurumsal" })
+                if (other != link)
+                    Assert.DoesNotMatch($"id=\"ctl00_{other}\"[^>]*font-weight:600", b.Html);
             Assert.DoesNotMatch("id=\"ctl00_anasayfa\"[^>]*font-weight", b.Html);
         }
     }
@@ -84,13 +107,15 @@
         {
             b.Get("/" + t);
             Assert.Contains(t + u, b.Html);
-            Assert.Matches(tab + "Active\" class=\"nav-item active\"", b.Html);
+            // Only this page's tab may be marked, not a neighbour as well.
+            OnlyTabActive(b.Html, tab);
             // Exactly one of the three texts may appear, so no page shows another tab's content.
             Assert.Single(new[] { "hakkimizda", "haier", "midea" }, o => b.Html.Contains(o + u));
         }
     }
 
     // An active row is listed (its text is not), an inactive one is not; ?key=id shows the text.
+    // Both the list and the detail view must mark only the given tab.
     void ListAndDetail(string path, string table, string key, string title, string text, string status, string tab)
     {
         string u = Id();
@@ -105,9 +130,11 @@
         Assert.DoesNotContain("Pasif" + u, b.Html);
         // The list shows titles only; the text appears just on the detail view.
         Assert.DoesNotContain("Metin" + u, b.Html);
-        Assert.Matches(tab + "Active\" class=\"nav-item active\"", b.Html);
+        OnlyTabActive(b.Html, tab);
         b.Get($"{path}?{key}={id}");
         Assert.Contains("Metin" + u, b.Html);
+        // The detail view is the same page, so it keeps marking the same single tab.
+        OnlyTabActive(b.Html, tab);
     }
 
     [Fact]
@@ -178,14 +205,19 @@
         // /destek lands on /sss, where the active menus are listed.
         Assert.Equal("/sss", b.Url.AbsolutePath);
         Assert.Contains($"<a href=\"/destek/{u}/menu-{u}\">Menu{u}</a>", b.Html);
+        // On /sss the questions item is the active one, and no nav item into this menu may be.
+        Assert.Matches("sssliactive\" class=\"nav-item active\"", b.Html);
+        Assert.DoesNotMatch($"class=\"nav-item active\"[^>]*>\\s*<a href=\"/destek/{u}/", b.Html);
         b.Get($"/destek/{u}/menu-{u}");
         string link = $"/destek/{u}/menu-{u}/{id}/icerik-{u}";
         Assert.Contains($"href=\"{link}\"", b.Html);
         Assert.Contains("Icerik" + u, b.Html);
         Assert.DoesNotContain("Pasif" + u, b.Html);
         Assert.DoesNotContain("Metin" + u, b.Html);
-        // On the menu page, the active nav item must point into this menu.
+        // On the menu page, the active nav item must point into this menu, and the questions
+        // item must no longer be marked.
         Assert.Matches($"class=\"nav-item active\"[^>]*>\\s*<a href=\"/destek/{u}/", b.Html);
+        Assert.DoesNotMatch("sssliactive\" class=\"nav-item active\"", b.Html);
         b.Get(link);
         Assert.Contains("Metin" + u, b.Html);
     }
